Volume sliders in the audio options don't come back where the player left them. With the master volume at half, an effects slider left at 60% reopens at 100%, and one stored at 40% reopens at 80%, so the next small nudge makes the stored volume jump. A full music slider also reads 99% while it is moved but 100% on reopening. Rework the panel's volume handling so every slider and label shows the same volume on opening as when it was last moved, whatever the master is. Stored volumes, defaults and live music updates must stay as they are.

The fault is a disagreement between two halves of the panel. On opening, each category slider is placed at the stored volume divided by the master volume and then multiplied by the slider's maximum. When the player moves the same slider, the handler stores the position over the maximum and the master plays no part. One direction includes the master and the other does not, so they are only inverses when the master is 1.

Take a slider with a maximum of 1, a stored master of 0.5 and a stored effects volume of 0.4. Opening computes 0.4 / 0.5 and puts the slider at 0.8, with a label of 80%. If the player drags it to 0.6, the handler stores 0.6 and shows 60%. The next opening computes 0.6 / 0.5, which is 1.2, and the slider clamps that to its maximum, so the label reads 100%. Nothing was saved wrongly; it is only shown wrongly.

The display then damages the setting. Starting from the stored 0.4 shown as 80%, a nudge down to 0.79 stores 0.79. The player asks for slightly quieter effects and nearly doubles the stored volume. A very low master is worse: the local copy is clamped to 0.01, so a stored 0.2 becomes 20 and the slider opens full.

There are two ways to make the directions agree. One is to keep the division on opening and multiply by the master when storing. That changes what a stored category volume means, and the master handler would then have to rewrite every category whenever it moves, which it does not do today. Existing saves would also be read under a new meaning.

The other is to drop the master from the opening calculation. Everything else already points that way: the five handlers that store a position over its maximum ignore the master, and restoring defaults places the category sliders from the default times the maximum, again without it. The opening code is the odd one out, so I correct that. The numbers written to the settings keep their meaning, and only the picture of them changes.

I could just delete the division in five places, but the structure is what let this drift. Each volume has a slider field, a label field, a cached maximum, a setup passage, a handler and a restore calculation, and the conversion is spelled out separately in several of them. I prefer one small private class, VolumeControl, that holds the slider, the label and a single factor called storedPerUnit. Showing divides by that factor and storing multiplies by it, so the two cannot disagree again.

For master, effects, voice, ambient and dialog the factor is one over the slider's maximum, which gives the same stored value as the present handlers. With a maximum of 1 the arithmetic is exact; with another maximum, multiplying by a reciprocal instead of dividing could differ in the last bit of a float, which no whole-number percentage label is likely to show. Music keeps its own factor, the maximum less one hundredth of it. I leave that alone, because a full music slider stores 0.99 today and saved data may rest on it.

The labels have a similar split. On opening they print the raw slider value times 100, while the handlers print the converted volume. For music with a master of 1, a stored 0.99 opens at position 1 and reads 100%, yet moving the slider to full reads 99%. I use the handlers' form everywhere, so 0.99 reads 99% both times. I keep that one rather than 100% because it is the text a player sees while dragging, and it matches the number actually stored.

The master label has a smaller oddity: its handler divides the already converted volume by the slider maximum a second time. With a maximum of 1 that does nothing, which is presumably why it has gone unnoticed. Under the shared calculation the label is simply the stored share, so 0.75 reads 75% either way, and the rule no longer depends on the maximum being 1.

The order of events needs care. The stored volume must be shown before the listener is attached, otherwise merely opening the panel would write settings back. The new constructor does it in that order. In the listener the setting is written first, then the label is refreshed, then SettingsSave.Save() runs. For music the write also tells SoundManager, so the notification still falls between the assignment and the save, as it does in the present handler.

Restoring defaults should behave as it does now. It assigns each default to the settings directly and then moves the control, so the listener fires only if the position really changes. I keep those assignments in the restore method and call Show for the slider, rather than routing the default through the control's write callback. Otherwise SoundManager would be notified once by the default and possibly again by the slider. Show also refreshes the label, which is harmless when the slider has not moved.

Closing still has to clear the listeners on all six sliders, so the control exposes Detach, which calls RemoveAllListeners just as the panel does now. The explicit navigation needs the ambient slider itself as the target above the back button, so the control exposes its Slider for that. The options window constructs, opens and closes the panel and passes in its back button navigation; none of those signatures move, so it needs no change.

One consequence is worth stating plainly: a player whose master is below 1 will see category percentages lower than before the first time the panel opens, because the old ones were inflated. The stored 0.4 that used to read 80% now reads 40%. How playback combines a category volume with the master still has to be checked elsewhere, but opening the panel stores nothing, so this does not alter what is heard.

Tests should pin the round trip. With a master of 0.5, set effects to 0.6, close, reopen, and expect the slider at 0.6, the label at 60% and the setting unchanged. Repeat that for voice, ambient and dialog, and once with a master of 0. For music, a full slider should store 0.99 and read 99% both while moving and after reopening. Two more checks matter: opening the panel performs no save, and restoring defaults notifies SoundManager of a volume change only when the music slider actually moves.

@@ -4,10 +4,12 @@
  * attaches change handlers. Close detaches those handlers, hides the panel and flushes
  * AdvancedPlayerPrefs. Each handler writes one setting back to SettingsSave.Instance, refreshes
  * its label where it has one, and saves at once, so every control change is persisted immediately.
- * Category sliders are shown relative to the master volume when opened, and the restore-defaults
- * path moves the controls so that their own handlers run. DoExplicitNavigation reads controls that
- * Open found, so it has to run after Open.
+ * Each volume slider shows its stored volume by the same rule it stores it, whatever the master
+ * volume is; VolumeControl holds that rule. The restore-defaults path moves the controls so that
+ * their own handlers run. DoExplicitNavigation reads controls that Open found, so it has to run
+ * after Open.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,37 +21,68 @@
     private GameObject menuRoot;
     private GameObject audioPanel;
     private Toggle enableSoundToggle;
-    private Slider effectsVolumeSlider;
-    private Text effectsVolumeNumber;
-    private Slider voiceVolumeSlider;
-    private Text voiceVolumeNumber;
-    private Slider ambientVolumeSlider;
-    private Text ambientVolumeNumber;
-    private Slider dialogVolumeSlider;
-    private Text dialogVolumeNumber;
+    private VolumeControl effectsVolumeControl;
+    private VolumeControl voiceVolumeControl;
+    private VolumeControl ambientVolumeControl;
+    private VolumeControl dialogVolumeControl;
     private Toggle enableMusicToggle;
-    private Slider musicVolumeSlider;
-    private Text musicVolumeNumber;
-    private Slider masterVolumeSlider;
-    private Text masterVolumeNumber;
+    private VolumeControl musicVolumeControl;
+    private VolumeControl masterVolumeControl;
     private Toggle playAudioInBackgroundToggle;
 
-    /// <summary>
-    /// Cached in Open from each slider's maxValue. The handlers and the restore path use these to
-    /// convert between slider positions and stored volumes; the music value is derived differently,
-    /// as described in Open.
-    /// </summary>
-    private float effectsVolumeSliderMaxValue;
-    private float voiceVolumeSliderMaxValue;
-    private float ambientVolumeSliderMaxValue;
-    private float dialogVolumeSliderMaxValue;
-    private float musicVolumeSliderMaxValue;
-    private float masterVolumeSliderMaxValue;
     /// <summary>
     /// Set in DoExplicitNavigation and used to switch the options window's message-window flag on
     /// and off around the confirmation dialog.
     /// </summary>
     private OptionsWindow _optionsWindow;
+
+    /// <summary>
+    /// A volume slider, its percentage label and the setting behind them. The stored volume is
+    /// always the slider value times storedPerUnit, so showing a volume and storing a moved slider
+    /// are opposites, and the label is always the percentage of that volume.
+    /// </summary>
+    private class VolumeControl
+    {
+        public readonly Slider Slider;
+        private readonly Text label;
+        private readonly float storedPerUnit;
+        private readonly Action<float> writeSetting;
+
+        public VolumeControl(Slider slider, Text label, float storedPerUnit, float storedVolume, Action<float> writeSetting)
+        {
+            Slider = slider;
+            this.label = label;
+            this.storedPerUnit = storedPerUnit;
+            this.writeSetting = writeSetting;
+
+            // Shown before AddListener, so setup does not write the setting back.
+            Show(storedVolume);
+            Slider.onValueChanged.AddListener(a => OnSliderChanged());
+        }
+
+        public void Show(float volume)
+        {
+            Slider.value = volume / storedPerUnit;
+            RefreshLabel();
+        }
+
+        public void Detach()
+        {
+            Slider.onValueChanged.RemoveAllListeners();
+        }
+
+        private void OnSliderChanged()
+        {
+            writeSetting(Slider.value * storedPerUnit);
+            RefreshLabel();
+            SettingsSave.Save();
+        }
+
+        private void RefreshLabel()
+        {
+            label.text = Mathf.RoundToInt((Slider.value * storedPerUnit) * 100).ToString() + "%";
+        }
+    }
 
     /// <summary>
     /// Constructing the panel opens it immediately, so the controls are found and wired as soon as
@@ -70,67 +103,35 @@
         audioPanel = UIManager.Instance.FindImage(menuRoot.transform, "AudioPanel").gameObject;
         audioPanel.SetActive(true);
 
-        var masterVol = SettingsSave.Instance.masterVolume;
-        
-        // Clamps so the category divisions below never divide by zero. For example, a stored
-        // master of 0 becomes 0.01, and an effects volume of 0.005 then places the effects slider
-        // at half its maximum. Only this local copy is clamped; the master slider uses the
-        // unclamped stored value.
-        if (masterVol < 0.01f)
-            masterVol = 0.01f;
-        
         enableSoundToggle = UIManager.Instance.FindToggle(menuRoot.transform, "EnableSoundToggle");
         enableSoundToggle.isOn = SettingsSave.Instance.soundEnabled;
         enableSoundToggle.onValueChanged.AddListener(a => OnEnableSoundChanged());
-        effectsVolumeSlider = UIManager.Instance.FindSlider(menuRoot.transform, "EffectsVolumeSlider");
-        effectsVolumeSliderMaxValue = effectsVolumeSlider.maxValue;
-        // Category sliders show the stored volume as a share of master: with master 0.5, effects
-        // 0.4 and maxValue 1, the slider starts at 0.8 and the label reads 80%. The value is set
-        // before AddListener, so setup does not run OnEffectsVolumeChanged.
-        effectsVolumeSlider.value = (SettingsSave.Instance.effectsVolume / masterVol) * effectsVolumeSliderMaxValue;
-        effectsVolumeSlider.onValueChanged.AddListener(a => OnEffectsVolumeChanged());
-        effectsVolumeNumber = UIManager.Instance.FindText(menuRoot.transform, "EffectsVolumeSize");
-        // The label is the raw slider value times 100, rounded with decimal.Round, which rounds
-        // halves to even, so 62.5 shows as 62%.
-        effectsVolumeNumber.text = decimal.Round((decimal)effectsVolumeSlider.value * 100) + "%";
-        voiceVolumeSlider = UIManager.Instance.FindSlider(menuRoot.transform, "VoiceVolumeSlider");
-        voiceVolumeSliderMaxValue = voiceVolumeSlider.maxValue;
-        voiceVolumeSlider.value = (SettingsSave.Instance.voiceVolume / masterVol) * voiceVolumeSliderMaxValue;
-        voiceVolumeSlider.onValueChanged.AddListener(a => OnVoiceVolumeChanged());
-        voiceVolumeNumber = UIManager.Instance.FindText(menuRoot.transform, "VoiceVolumeSize");
-        voiceVolumeNumber.text = decimal.Round((decimal)voiceVolumeSlider.value * 100) + "%";
-        ambientVolumeSlider = UIManager.Instance.FindSlider(menuRoot.transform, "AmbientVolumeSlider");
-        ambientVolumeSliderMaxValue = ambientVolumeSlider.maxValue;
-        ambientVolumeSlider.value = (SettingsSave.Instance.ambientVolume / masterVol) * ambientVolumeSliderMaxValue;
-        ambientVolumeSlider.onValueChanged.AddListener(a => OnAmbientVolumeChanged());
-        ambientVolumeNumber = UIManager.Instance.FindText(menuRoot.transform, "AmbientVolumeSize");
-        ambientVolumeNumber.text = decimal.Round((decimal)ambientVolumeSlider.value * 100) + "%";
-        dialogVolumeSlider = UIManager.Instance.FindSlider(menuRoot.transform, "DialogVolumeSlider");
-        dialogVolumeSliderMaxValue = dialogVolumeSlider.maxValue;
-        dialogVolumeSlider.value = (SettingsSave.Instance.dialogVolume / masterVol) * dialogVolumeSliderMaxValue;
-        dialogVolumeSlider.onValueChanged.AddListener(a => OnDialogVolumeChanged());
-        dialogVolumeNumber = UIManager.Instance.FindText(menuRoot.transform, "DialogVolumeSize");
-        dialogVolumeNumber.text = decimal.Round((decimal)dialogVolumeSlider.value * 100) + "%";
+        // Category volumes are shown as stored, not relative to master: with master 0.5, effects
+        // 0.4 and maxValue 1, the slider starts at 0.4 and the label reads 40%.
+        effectsVolumeControl = FindVolumeControl("EffectsVolumeSlider", "EffectsVolumeSize",
+            SettingsSave.Instance.effectsVolume, volume => SettingsSave.Instance.effectsVolume = volume);
+        voiceVolumeControl = FindVolumeControl("VoiceVolumeSlider", "VoiceVolumeSize",
+            SettingsSave.Instance.voiceVolume, volume => SettingsSave.Instance.voiceVolume = volume);
+        ambientVolumeControl = FindVolumeControl("AmbientVolumeSlider", "AmbientVolumeSize",
+            SettingsSave.Instance.ambientVolume, volume => SettingsSave.Instance.ambientVolume = volume);
+        dialogVolumeControl = FindVolumeControl("DialogVolumeSlider", "DialogVolumeSize",
+            SettingsSave.Instance.dialogVolume, volume => SettingsSave.Instance.dialogVolume = volume);
         enableMusicToggle = UIManager.Instance.FindToggle(menuRoot.transform, "EnableMusicToggle");
         enableMusicToggle.isOn = SettingsSave.Instance.musicEnabled;
         enableMusicToggle.onValueChanged.AddListener(a => OnEnableMusicChanged());
-        musicVolumeSlider = UIManager.Instance.FindSlider(menuRoot.transform, "MusicVolumeSlider");
-        // The music factor is the slider maximum less one hundredth of it, so maxValue 1 gives
-        // 0.99. Here the stored volume is divided by it, and OnMusicVolumeChanged multiplies by
-        // it, so a stored 0.495 with master 1 places the slider at 0.5.
-        musicVolumeSliderMaxValue = musicVolumeSlider.maxValue - (musicVolumeSlider.maxValue / 100f);
-        musicVolumeSlider.value = ((SettingsSave.Instance.musicVolume / masterVol) / musicVolumeSliderMaxValue);
-        musicVolumeSlider.onValueChanged.AddListener(a => OnMusicVolumeChanged());
-        musicVolumeNumber = UIManager.Instance.FindText(menuRoot.transform, "MusicVolumeSize");
-        musicVolumeNumber.text = decimal.Round((decimal)musicVolumeSlider.value * 100) + "%";
-        masterVolumeSlider = UIManager.Instance.FindSlider(menuRoot.transform, "MasterVolumeSlider");
-        masterVolumeSliderMaxValue = masterVolumeSlider.maxValue;
-        // The master slider is set from the unclamped stored value times its maximum, not relative
-        // to anything else.
-        masterVolumeSlider.value = SettingsSave.Instance.masterVolume * masterVolumeSliderMaxValue;
-        masterVolumeSlider.onValueChanged.AddListener(a => OnMasterVolumeChanged());
-        masterVolumeNumber = UIManager.Instance.FindText(menuRoot.transform, "MasterVolumeSize");
-        masterVolumeNumber.text = decimal.Round((decimal)masterVolumeSlider.value * 100) + "%";
+        // The music factor is the slider maximum less one hundredth of it, so with maxValue 1 a
+        // full slider stores 0.99 and shows 99%. SoundManager is told before the save so it can
+        // react to the new value.
+        Slider musicVolumeSlider = UIManager.Instance.FindSlider(menuRoot.transform, "MusicVolumeSlider");
+        musicVolumeControl = new VolumeControl(musicVolumeSlider, UIManager.Instance.FindText(menuRoot.transform, "MusicVolumeSize"),
+            musicVolumeSlider.maxValue - (musicVolumeSlider.maxValue / 100f), SettingsSave.Instance.musicVolume,
+            volume =>
+            {
+                SettingsSave.Instance.musicVolume = volume;
+                SoundManager.Instance.OnMusicVolumeChanged();
+            });
+        masterVolumeControl = FindVolumeControl("MasterVolumeSlider", "MasterVolumeSize",
+            SettingsSave.Instance.masterVolume, volume => SettingsSave.Instance.masterVolume = volume);
 
         playAudioInBackgroundToggle = UIManager.Instance.FindToggle(menuRoot.transform, "PlayAudioInBackgroundToggle");
         playAudioInBackgroundToggle.isOn = SettingsSave.Instance.playAudioInBackground;
@@ -150,13 +151,13 @@
         base.Close();
         
         enableSoundToggle.onValueChanged.RemoveAllListeners();
-        effectsVolumeSlider.onValueChanged.RemoveAllListeners();
-        voiceVolumeSlider.onValueChanged.RemoveAllListeners();
-        ambientVolumeSlider.onValueChanged.RemoveAllListeners();
-        dialogVolumeSlider.onValueChanged.RemoveAllListeners();
+        effectsVolumeControl.Detach();
+        voiceVolumeControl.Detach();
+        ambientVolumeControl.Detach();
+        dialogVolumeControl.Detach();
         enableMusicToggle.onValueChanged.RemoveAllListeners();
-        musicVolumeSlider.onValueChanged.RemoveAllListeners();
-        masterVolumeSlider.onValueChanged.RemoveAllListeners();
+        musicVolumeControl.Detach();
+        masterVolumeControl.Detach();
         audioPanel.SetActive(false);
 
         AdvancedPlayerPrefs.Flush(false);
@@ -188,7 +189,7 @@
             uiToggleList[i].navigation = tempnav;
         }
 
-        backBtnNavigation.selectOnUp = ambientVolumeSlider;
+        backBtnNavigation.selectOnUp = ambientVolumeControl.Slider;
         backBtnNavigation.selectOnLeft = defaultBtn;
 
         _optionsWindow = optionsWindow;
@@ -217,47 +218,15 @@
     }
 
     /// <summary>
-    /// Stores the slider position over its maximum; the label divides the stored value by the
-    /// maximum again. With maxValue 1, a slider at 0.75 stores 0.75 and shows 75%. Category volumes
-    /// are not rewritten when master moves.
-    /// </summary>
-    private void OnMasterVolumeChanged()
-    {
-        SettingsSave.Instance.masterVolume = masterVolumeSlider.value / masterVolumeSliderMaxValue;
-        masterVolumeNumber.text = Mathf.RoundToInt(((SettingsSave.Instance.masterVolume / masterVolumeSliderMaxValue) * 100)).ToString() + "%";
-        SettingsSave.Save();
-    }
-
-    /// <summary>
-    /// Stores the slider position over its maximum, so 0.3 of a maximum of 1 stores 0.3 and shows
-    /// 30%. The voice, ambient and dialog handlers follow the same pattern.
-    /// </summary>
-    private void OnEffectsVolumeChanged()
-    {
-        SettingsSave.Instance.effectsVolume = effectsVolumeSlider.value / effectsVolumeSliderMaxValue;
-        effectsVolumeNumber.text = Mathf.RoundToInt((effectsVolumeSlider.value / effectsVolumeSliderMaxValue)*100).ToString() + "%";
-        SettingsSave.Save();
-    }
-
-    private void OnVoiceVolumeChanged()
-    {
-        SettingsSave.Instance.voiceVolume = voiceVolumeSlider.value / voiceVolumeSliderMaxValue;
-        voiceVolumeNumber.text = Mathf.RoundToInt((voiceVolumeSlider.value / voiceVolumeSliderMaxValue)*100).ToString() + "%";
-        SettingsSave.Save();
-    }
-
-    private void OnAmbientVolumeChanged()
-    {
-        SettingsSave.Instance.ambientVolume = ambientVolumeSlider.value / ambientVolumeSliderMaxValue;
-        ambientVolumeNumber.text = Mathf.RoundToInt((ambientVolumeSlider.value / ambientVolumeSliderMaxValue)*100).ToString() + "%";
-        SettingsSave.Save();
-    }
-
-    private void OnDialogVolumeChanged()
-    {
-        SettingsSave.Instance.dialogVolume = dialogVolumeSlider.value / dialogVolumeSliderMaxValue;
-        dialogVolumeNumber.text = Mathf.RoundToInt((dialogVolumeSlider.value / dialogVolumeSliderMaxValue)*100).ToString() + "%";
-        SettingsSave.Save();
+    /// Finds a slider and its label and ties them to a volume stored as the slider's share of its
+    /// maximum, so 0.3 of a maximum of 1 stores 0.3 and shows 30%. Category volumes are not
+    /// rewritten when master moves.
+    /// </summary>
+    private VolumeControl FindVolumeControl(string sliderName, string labelName, float storedVolume, Action<float> writeSetting)
+    {
+        Slider slider = UIManager.Instance.FindSlider(menuRoot.transform, sliderName);
+        Text label = UIManager.Instance.FindText(menuRoot.transform, labelName);
+        return new VolumeControl(slider, label, 1f / slider.maxValue, storedVolume, writeSetting);
     }
 
     /// <summary>
@@ -295,19 +264,6 @@
     }
 
     /// <summary>
-    /// Stores the slider position times the factor from Open, so a full slider with maxValue 1
-    /// stores 0.99 and shows 99%. SoundManager is told before saving so it can react to the new
-    /// value.
-    /// </summary>
-    private void OnMusicVolumeChanged()
-    {
-        SettingsSave.Instance.musicVolume = musicVolumeSlider.value * musicVolumeSliderMaxValue;
-        SoundManager.Instance.OnMusicVolumeChanged();
-        musicVolumeNumber.text = Mathf.RoundToInt((musicVolumeSlider.value * musicVolumeSliderMaxValue) * 100).ToString() + "%";
-        SettingsSave.Save();
-    }
-
-    /// <summary>
     /// Builds a yes/cancel dialog from localized strings. Yes runs OnRestoreDefaultAudioSettings;
     /// cancel clears the options window's message-window flag and closes the secondary window.
     /// </summary>
@@ -333,19 +289,19 @@
         SettingsSave.Instance.soundEnabled = SettingsSave.DEFAULT_SOUND_ENABLED;
         enableSoundToggle.isOn = SettingsSave.Instance.soundEnabled;
         SettingsSave.Instance.masterVolume = SettingsSave.DEFAULT_MASTER_VOLUME;
-        masterVolumeSlider.value = SettingsSave.Instance.masterVolume * masterVolumeSliderMaxValue;
+        masterVolumeControl.Show(SettingsSave.Instance.masterVolume);
         SettingsSave.Instance.effectsVolume = SettingsSave.DEFAULT_EFFECTS_VOLUME;
-        effectsVolumeSlider.value = SettingsSave.Instance.effectsVolume * effectsVolumeSliderMaxValue;
+        effectsVolumeControl.Show(SettingsSave.Instance.effectsVolume);
         SettingsSave.Instance.voiceVolume = SettingsSave.DEFAULT_VOICE_VOLUME;
-        voiceVolumeSlider.value = SettingsSave.Instance.voiceVolume * voiceVolumeSliderMaxValue;
+        voiceVolumeControl.Show(SettingsSave.Instance.voiceVolume);
         SettingsSave.Instance.ambientVolume = SettingsSave.DEFAULT_AMBIENT_VOLUME;
-        ambientVolumeSlider.value = SettingsSave.Instance.ambientVolume * ambientVolumeSliderMaxValue;
+        ambientVolumeControl.Show(SettingsSave.Instance.ambientVolume);
         SettingsSave.Instance.dialogVolume = SettingsSave.DEFAULT_DIALOG_VOLUME;
-        dialogVolumeSlider.value = SettingsSave.Instance.dialogVolume * dialogVolumeSliderMaxValue;
+        dialogVolumeControl.Show(SettingsSave.Instance.dialogVolume);
         SettingsSave.Instance.musicEnabled = SettingsSave.DEFAULT_MUSIC_ENABLED;
         enableMusicToggle.isOn = SettingsSave.Instance.musicEnabled;
         SettingsSave.Instance.musicVolume = SettingsSave.DEFAULT_MUSIC_VOLUME;
-        musicVolumeSlider.value = SettingsSave.Instance.musicVolume / musicVolumeSliderMaxValue;
+        musicVolumeControl.Show(SettingsSave.Instance.musicVolume);
 
         SettingsSave.Save();
     }
